The actions that close a fiscal or non-fiscal receipt, print in an open managerial report, or print a credit or debit voucher always run their text through the tag converter. A caller whose text is already in printer format cannot have it sent as it stands. This includes text read back from an action that has already run, which is converted a second time if it is sent again. Let the caller say, per action, that its text is ready for the printer and must reach it untouched. Actions that say nothing must keep converting as they do today.

Four actions convert text in `Executar`: `TerminoFechamento`, `TerminoFechamentoRecebimentoNaoFiscal`, `ImpressaoEmRelatorioGerencial` and `ImpressaoComprovanteCreditoDebito`. Each passes its text property to the converter on the `IECF`, assigns the result back to the same property, and then hands itself to the matching closing or printing method. No condition guards that call, so every text is treated as if it still held the application's own tags.

That assumption fails in two situations. A caller may build a text that already contains printer sequences, and it then has no way to get that text past the converter. The other situation comes from the in-place assignment: after `Executar`, the property holds the printer-format version, so running the same object again, or copying its text into a new action, feeds converted text to the converter. The header comment already states that running one of these actions twice converts the text a second time. Whether a second conversion does harm probably depends on the printer model and on the sequences involved, but the caller should not have to rely on it being harmless.

I want a boolean property on each of the four actions, `TextoJaFormatado`, which is false by default. When it is false, the conversion and the assignment happen as now. When it is true, `Executar` skips both, and the `IECF` method reads the text exactly as the caller stored it. A property suits these classes better than another constructor parameter: existing construction keeps compiling, and `ImpressaoComprovanteCreditoDebito` is already filled through plain settable properties such as `Coo`.

I considered having `Executar` set the property to true after a successful conversion, which would make a second run safe without any help from the caller. The trouble is reuse. If a caller runs an action, assigns a new tagged text and runs it again, the new text is converted today, but a leftover true value would send it with raw tags. Avoiding that would mean resetting the value in every text setter, which is more hidden state than this option deserves. So `Executar` only reads the property, and a caller that re-sends converted text sets it explicitly.

I also thought about a shared base class for the four actions. It would have to hold the option and a helper, while the text property is called `TextoComplementarCupom` in two of the classes and `Texto` in the other two. For one boolean and one condition, repeating the property in each class is easier to read and leaves the inheritance of these public types alone.

Take an `ImpressaoEmRelatorioGerencial` whose `Texto` is an escape character followed by `E1 Obrigado`, already in printer format. Under the present lines that string goes to the converter, and `ImprimirEmRelatorioGerencial` sees whatever comes back. With `TextoJaFormatado` set to true, the converter is not called and `ImprimirEmRelatorioGerencial` sees the same string, with `Texto` unchanged afterwards. With the property left at false, the converter is called once and `Texto` is overwritten, exactly as now.

A null text deserves a thought. With the default, null still goes to the converter, as the comment in `ImpressaoComprovanteCreditoDebito` says. With `TextoJaFormatado` set to true, null goes directly to the printing or closing method. That follows from sending the text as given, but it still has to be checked how each printer implementation treats a null text there. The header comment also needs a small correction, because a second conversion is no longer unavoidable, and the comments beside the conversions should mention the condition.

A test should use a fake `IECF` that counts converter calls and records the text seen by the closing or printing method. For each of the four actions it should pin one converter call and an overwritten property by default, and no converter call and an untouched text when `TextoJaFormatado` is true. One further case should run an action with the default, set `TextoJaFormatado` to true, run it again, and expect one converter call in total and the same text both times.

@@ -5,7 +5,8 @@
  * action itself or unpacking its properties into arguments. Query actions store the return value
  * in Resultado. Several constructors set TipoRetornoComando, and actions that don't keep the
  * enum's default value. Actions that print text first overwrite their own Texto property with the
- * converted text, so running one twice converts the text a second time.
+ * converted text, so running one twice converts the text a second time unless the caller sets
+ * TextoJaFormatado, which skips the conversion.
  */
 using System;
 using Melnorel.RenlaZa.Data.Enum;
@@ -287,10 +288,18 @@
 		}
 
 
+		/// <summary>
+		/// True sends the text as given, for text already in printer format; false (the default)
+		/// converts it first. Executar never changes this value.
+		/// </summary>
+		public bool TextoJaFormatado { get; set; }
+
 		internal override void Executar(IECF ecf) {
 			// Replaces the stored text with the converted text before the IECF sees it, so after
 			// Executar the property holds the printer-format version.
-			TextoComplementarCupom = ecf.ConverterTagsCFWinParaTagsImpressoraFormatacaoTexto(TextoComplementarCupom);
+			if (!TextoJaFormatado) {
+				TextoComplementarCupom = ecf.ConverterTagsCFWinParaTagsImpressoraFormatacaoTexto(TextoComplementarCupom);
+			}
 			ecf.TerminarFechamento(this);
 		}
 
@@ -313,10 +322,17 @@
 		}
 
 
-		internal override void Executar(IECF ecf) {
-			// Same in-place conversion as TerminoFechamento, followed by the non-fiscal closing
-			// call.
-			TextoComplementarCupom = ecf.ConverterTagsCFWinParaTagsImpressoraFormatacaoTexto(TextoComplementarCupom);
+		/// <summary>
+		/// True sends the text as given, without conversion; same meaning as in TerminoFechamento.
+		/// </summary>
+		public bool TextoJaFormatado { get; set; }
+
+		internal override void Executar(IECF ecf) {
+			// Same optional in-place conversion as TerminoFechamento, followed by the non-fiscal
+			// closing call.
+			if (!TextoJaFormatado) {
+				TextoComplementarCupom = ecf.ConverterTagsCFWinParaTagsImpressoraFormatacaoTexto(TextoComplementarCupom);
+			}
 			ecf.TerminarFechamentoRecebimentoNaoFiscal(this);
 		}
 
@@ -983,10 +999,17 @@
 			Texto = texto;
 		}
 
-		internal override void Executar(IECF ecf) {
-			// The text is converted in place just before printing, the same pattern as
-			// TerminoFechamento.
-			Texto = ecf.ConverterTagsCFWinParaTagsImpressoraFormatacaoTexto(Texto);
+		/// <summary>
+		/// True prints Texto as given, without conversion; same meaning as in TerminoFechamento.
+		/// </summary>
+		public bool TextoJaFormatado { get; set; }
+
+		internal override void Executar(IECF ecf) {
+			// Unless already formatted, the text is converted in place just before printing, the
+			// same pattern as TerminoFechamento.
+			if (!TextoJaFormatado) {
+				Texto = ecf.ConverterTagsCFWinParaTagsImpressoraFormatacaoTexto(Texto);
+			}
 			ecf.ImprimirEmRelatorioGerencial(this);
 		}
 	}
@@ -1043,6 +1066,11 @@
 		}
 
 		/// <summary>
+		/// True prints Texto as given, without conversion; same meaning as in TerminoFechamento.
+		/// </summary>
+		public bool TextoJaFormatado { get; set; }
+
+		/// <summary>
 		/// Defaults to 0 unless set by the caller.
 		/// </summary>
 		public int Coo {
@@ -1052,8 +1080,10 @@
 
 		internal override void Executar(IECF ecf)  {			
 			// Converts Texto the same way as the report and closing actions, so a null Texto goes
-			// to the converter unchanged.
-			Texto = ecf.ConverterTagsCFWinParaTagsImpressoraFormatacaoTexto(Texto);
+			// to the converter unchanged unless TextoJaFormatado skips the conversion.
+			if (!TextoJaFormatado) {
+				Texto = ecf.ConverterTagsCFWinParaTagsImpressoraFormatacaoTexto(Texto);
+			}
 			ecf.ImprimirEmComprovanteCreditoDebito(this);
 		}
 	}
